Building the vanilla snapshot and ranking looks fail badly on a malformed item database. A database that has items, including "AxeStone", but no recipe list makes the snapshot throw a NullReferenceException after half of it has been written. Empty item slots, recipes without a product and requirements without an item are dropped without any notice. A recipe cycle or a chain too deep to follow is quietly ranked as a raw material, so a look can land in the wrong stage with no hint why. The snapshot should survive such data and say what it skipped. Cycles and over-deep chains should be reported once per item. When a live database has no item list, the fallback list of vanilla items should come back empty instead of throwing.

CaptureVanilla first checks that the database exists, has an item list and contains "AxeStone". Then it runs two loops. The first adds every non-null item name to the shared vanilla set. The second walks database.m_recipes and fills recipes and craftable. Nothing checks m_recipes for null. If the recipe list is missing, the foreach throws a NullReferenceException. By then vanilla is already filled but captured is still false. The exception reaches the patch that calls CaptureVanilla inside a try, so the game survives, but the cause is only a bare NullReferenceException. The shared state has also been written halfway.

The recipe loop also skips things silently. It drops null recipes, recipes without m_item and recipes whose m_resources is null. Inside a recipe it drops requirements that are null or have no m_resItem. Each of these changes the ranks later, because a recipe with a missing ingredient ranks lower than it should. A product whose only recipe was dropped falls back to MaterialRank. Nothing tells anyone this happened. Null entries in m_items are skipped the same way.

For a missing recipe list I want the same outcome as for a database without "AxeStone": capture nothing and let a later call take the snapshot. Until then, Craftable answers true, IsVanilla uses the curated table, and VanillaItems reads the live database. Those are the permissive fallbacks the file already describes for the time before a snapshot. Capturing an empty recipe table would be worse. craftable would be empty, Craftable would answer false for every name, and every crafted item would be ranked as a material for the rest of the session, since captured never resets. So a null m_recipes returns early with a warning. That warning must not repeat on every later call, because CaptureVanilla probably runs once per database the game builds.

To log once per cause, I add a small Warn helper with a set of keys already reported. It logs through UnityEngine's Debug.LogWarning, which the existing using UnityEngine already brings in. Each message starts with the class name so it is easy to find in the player log. The key is separate from the text, so a cycle through "X" and a depth overrun at "X" count as different reports.

The snapshot itself is built into locals first: a list of item names, a dictionary of first-seen ingredient lists, and a list of names with an enabled recipe. These are copied into vanilla, recipes and craftable only after both loops finish, just before captured is set. The "first recipe kept" rule still holds, because found only takes a key once and recipes is empty before the only successful capture. The loops hold nothing that realistically throws now, so staging the data is mostly a guarantee. If the enumeration of either list fails, the shared sets stay untouched and a later call starts clean. I adjust the comment on captured to say it is set after the copy.

While the loops run they count the skipped item slots, recipes and requirements. If any count is above zero, a single warning states all three numbers and that ranks of the affected looks may be lower. A clean database produces no output, so normal play is not cluttered. The skips themselves stay exactly as they are. Filtering, ranking and craftability come out the same for any database that captured successfully before.

Rank has the second gap. Its guard `path.Count >= 32 || !path.Add(name)` returns the material rank in both cases, and the comment says only a malformed database can trigger it. That is exactly when someone needs to hear about it. Take a cycle where X needs Y and Y needs X, neither is curated, and neither is listed in MaterialRank, so both start at 100. Rank(X) adds X to the path and asks for Y. Y adds itself and asks for X. X fails path.Add and returns 100. Y becomes max(100, 101) = 101 and is cached. X becomes max(100, 102) = 102 and is cached. Those numbers stay the same with the new code. The difference is a single warning naming "X" as the item where the cycle closes. Without it, a modded pair like this sorts into the lowest band with no explanation.

I split the guard into two branches so each message is honest. The depth branch fires when the path already holds 32 names and reports the item where the chain was cut. The cycle branch fires when path.Add fails and reports the item met again. I considered printing the whole path. A HashSet has no promised enumeration order, and the code removes names as it leaves them, so the printed chain could be misleading. The name alone, keyed per name, is enough to find the recipe.

I also considered skipping the cache for truncated results. The comment under the loop says such results are cached like any other, and changing that would change ranks and cost. The task is about reporting the problem, not about ranking cycles differently. So the cache stays, and I amend the comment to say the warning is the only trace of the cut. Because the cache holds the result, Sort will not revisit the cycle. Because reported persists, even a different entry name reaching the same cycle will not log twice for the same closing item.

VanillaItems has a smaller version of the same problem. Without a snapshot it iterates ObjectDB.instance.m_items after checking only that the instance exists. A live database with a null item list makes it throw. The only caller iterates the result inside MobLookVisuals, where an exception would break building mob looks. The comment already promises "nothing if there is no instance". I extend the check to a null item list and mend the comment, so that case also yields an empty list.

The header comment at the top of the file describes what CaptureVanilla and the fallbacks do. I add one sentence saying that malformed entries are skipped and reported, and that cycles and over-deep chains are reported once per item. That keeps the summary true.

What callers will notice: CaptureVanilla no longer throws when an otherwise native database has no recipe list. It returns with a warning and leaves captured false, so HasVanillaSnapshot stays false until a proper database arrives. ModdedTrophies and MobLooks already check that flag and simply wait. There are new warnings in the log, and VanillaItems no longer throws for a live database without items. Sort order, Craftable and IsVanilla answers are unchanged for every database that captured before.

A test should cover several cases. A database containing "AxeStone" with m_recipes set to null should leave HasVanillaSnapshot false, make IsVanilla fall back to AppearanceProgression.Known, and log one warning even across two calls. A database with one null item slot and one recipe whose resources include a null requirement should capture, keep the other ingredients, and log one summary with counts 1, 0 and 1. The X/Y cycle should rank X at 102 and Y at 101 and log one cycle warning for "X", even when Sort is called twice. A chain of 33 or more uncurated names should log the depth warning once.

@@ -4,8 +4,9 @@
  * reachability and trophy flag for each look and orders by them. Ranks come from
  * AppearanceProgression's curated table when a name is listed there, otherwise from the deepest
  * recipe chain above MaterialRank, cached in resolved. Until a snapshot exists, Craftable,
- * IsVanilla and VanillaItems fall back to permissive or live answers. AppearanceSelection
- * separately keeps a tab's native, current and last chosen look.
+ * IsVanilla and VanillaItems fall back to permissive or live answers. Malformed database entries
+ * are skipped and reported as warnings, and recipe cycles or over-deep chains are reported once
+ * per item. AppearanceSelection separately keeps a tab's native, current and last chosen look.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// </summary>
         static readonly List<CollectedAppearance> trailing = new List<CollectedAppearance>();
         static bool captured;
+        /// <summary>
+        /// Keys already reported by Warn, so a malformed database or recipe chain is logged once
+        /// rather than on every capture attempt or Sort.
+        /// </summary>
+        static readonly HashSet<string> reported = new HashSet<string>(StringComparer.Ordinal);
 
         internal static void CaptureVanilla(ObjectDB database)
         {
@@ -61,19 +67,51 @@
             // a later call can still take the snapshot.
             if (!native) return;
 
-            foreach (var item in database.m_items) if (item) vanilla.Add(item.name);
+            // A database without a recipe list is treated like one without "AxeStone": nothing is
+            // captured, so the permissive fallbacks stay and a later call can still take the
+            // snapshot.
+            if (database.m_recipes == null)
+            {
+                Warn("recipes", "The item database has items but no recipe list; the vanilla snapshot waits for a later database.");
+                return;
+            }
+
+            // Gathered into locals first and copied into the shared sets only once both loops
+            // finish, so an exception part way leaves no half-filled snapshot behind.
+            var items = new List<string>();
+            var found = new Dictionary<string, string[]>(StringComparer.Ordinal);
+            var enabled = new List<string>();
+            var skippedItems = 0;
+            var skippedRecipes = 0;
+            var skippedRequirements = 0;
+            foreach (var item in database.m_items)
+            {
+                if (item) items.Add(item.name);
+                else skippedItems++;
+            }
             foreach (var recipe in database.m_recipes)
             {
-                if (!recipe || !recipe.m_item || recipe.m_resources == null) continue;
+                if (!recipe || !recipe.m_item || recipe.m_resources == null) { skippedRecipes++; continue; }
                 var needs = new List<string>();
                 foreach (var requirement in recipe.m_resources)
+                {
                     if (requirement != null && requirement.m_resItem) needs.Add(requirement.m_resItem.name);
+                    else skippedRequirements++;
+                }
                 var name = recipe.m_item.name;
                 // Duplicate recipes for one product keep the first ingredient list.
-                if (!recipes.ContainsKey(name)) recipes.Add(name, needs.ToArray());
-                if (recipe.m_enabled) craftable.Add(name);
-            }
-            // Set only after both loops finish.
+                if (!found.ContainsKey(name)) found.Add(name, needs.ToArray());
+                if (recipe.m_enabled) enabled.Add(name);
+            }
+
+            foreach (var name in items) vanilla.Add(name);
+            foreach (var pair in found) recipes[pair.Key] = pair.Value;
+            foreach (var name in enabled) craftable.Add(name);
+            if (skippedItems + skippedRecipes + skippedRequirements > 0)
+                Warn("snapshot", "Vanilla snapshot skipped " + skippedItems + " empty item slot(s), "
+                    + skippedRecipes + " recipe(s) without a product or requirement list and "
+                    + skippedRequirements + " requirement(s) without an item; ranks of the affected looks may be lower.");
+            // Set only after the snapshot is copied into the shared sets.
             captured = true;
         }
 
@@ -115,8 +153,18 @@
             if (resolved.TryGetValue(name, out var done)) return done;
             var deepest = MaterialRank(name);
             // Past 32 levels, or on meeting a name already on the current path, the material rank
-            // is returned and nothing is cached for that call.
-            if (path.Count >= 32 || !path.Add(name)) return deepest;
+            // is returned and nothing is cached for that call. Either only happens with a
+            // malformed database, so each is reported once per name.
+            if (path.Count >= 32)
+            {
+                Warn("depth:" + name, "Recipe chain reaching \"" + name + "\" is deeper than 32 levels; ranking it as a material there.");
+                return deepest;
+            }
+            if (!path.Add(name))
+            {
+                Warn("cycle:" + name, "Recipe cycle reaches \"" + name + "\" again; ranking it as a material there, so items built from it may rank too low.");
+                return deepest;
+            }
             if (recipes.TryGetValue(name, out var needs))
                 foreach (var need in needs)
                     deepest = Math.Max(deepest, Rank(need, path) + 1);
@@ -124,9 +172,16 @@
             // without being treated as a cycle.
             path.Remove(name);
             // A result reached while a cycle or the depth limit cut a branch short is cached like
-            // any other.
+            // any other; the warning above is the only trace of the cut.
             resolved[name] = deepest;
             return deepest;
+        }
+
+        // Logs a warning about malformed database data once per key, since capture may be tried
+        // for several databases and Rank runs again on every Sort.
+        static void Warn(string key, string message)
+        {
+            if (reported.Add(key)) Debug.LogWarning("[AppearanceOrder] " + message);
         }
 
         /// <summary>
@@ -213,8 +268,8 @@
             if (captured) return vanilla;
             var fallback = new List<string>();
             // Without a snapshot, lists the live database's items, or nothing if there is no
-            // instance.
-            if (ObjectDB.instance) foreach (var item in ObjectDB.instance.m_items)
+            // instance or it has no item list.
+            if (ObjectDB.instance && ObjectDB.instance.m_items != null) foreach (var item in ObjectDB.instance.m_items)
                 if (item) fallback.Add(item.name);
             return fallback;
         }
